A lot entry on a sales invoice line holds its quantity and three cost figures (Precio_coste_lote, Pmp and Pmp_lote), but not what the lot costs as a whole. Any screen or report wanting that amount has to multiply for itself, handle missing costs, and watch two values for changes.

The entry should offer the total for each of the three costs, treating them as per-unit figures. A total has no value while its cost is missing. Anything listening for property changes should hear when a total may have moved. Serialized data and change tracking must stay as they are.

The lot entity stores a quantity in Cantidad and three cost figures in Precio_coste_lote, Pmp and Pmp_lote. Each setter compares the new value with the field, stores it and calls OnPropertyChanged with its own name. Nothing next to those setters combines a cost with the quantity, so the entity can report its ingredients but never the amount they lead to.

That leaves the multiplication to whoever needs the amount. The sales invoice view already does arithmetic with the Cantidad of its lot entries when it works out what is left to assign, so the quantity is a live value in the interface. A screen that wants to show a cost beside it has to multiply, decide what a missing cost means, and refresh when either factor moves. That rule belongs with the two values it depends on.

I want three read-only totals: Coste_total_lote, Coste_total_pmp and Coste_total_pmp_lote, one for each stored cost. All three go through a single private method, CalcularCosteTotal, so they cannot drift apart in how they treat a missing cost. I am reading the three figures as per-unit costs. That is an inference from Precio_coste_lote standing beside a separate Cantidad, and the meaning of the other two should be confirmed against the code that fills them.

Take a lot with Precio_coste_lote 12.50 and Cantidad 4. Today a consumer gets those two numbers and nothing else. With the new property, Coste_total_lote reads 50.00. If Cantidad then becomes 6, the present setter announces only "Cantidad"; the new one announces "Cantidad" and then the three totals, and Coste_total_lote reads 75.00.

Now take the same lot with Pmp left at null. Coste_total_pmp is null, not zero. I keep that distinction on purpose, because a zero would claim that the goods cost nothing, while null says that the cost is not known. A Cantidad of 0 with a known cost does give zero, which is right, and a negative quantity gives a negative total with no special handling.

The totals are calculated on every read instead of being kept in fields. Stored totals would need updating from four setters, and they could be wrong at any moment between two of them. Reading costs one multiplication, so there is nothing to gain from storing the result. I also leave the product unrounded: how many decimals to show is a matter for the consumer, and rounding each lot here would make sums over several lots differ from the exact figure.

The notification needs more care than the arithmetic. OnPropertyChanged does more than raise the event: it can set the tracker state to Modified, and it sets PuedeCerrar to false. The real change has already gone through it by the time a total is announced, so passing the totals through the same method would only repeat those side effects under names that are not stored data. I therefore add OnCosteTotalChanged, which raises the event and does nothing else.

OnNavigationPropertyChanged, which its summary describes as only raising the event, would technically do. Its name and its comment are about references, though, and calling it for a cost would mislead the next reader. Another option is a switch on propertyName inside OnPropertyChanged, which would leave the setters alone. I prefer the setters, because each one then states which totals depend on it, and the general method stays free of knowledge about particular properties.

Order matters a little. Each setter stores its field first, then calls OnPropertyChanged, then announces the totals. A handler that reads a total on receiving its name therefore sees the new figure, and PuedeCerrar is already false by then. Since the announcements sit inside the existing inequality check, assigning the same value again still raises nothing.

A listener notices one difference: it receives more events than before, one extra for a cost and three extra for the quantity. A change of Cantidad announces a total even when its cost is null and the total stays null. I accept that, because a repeated announcement only leads to another read, and filtering it would add a condition to each line for little benefit. Handlers that react to every property name without looking at it would run more often, which still has to be checked in the views.

The totals must not leak into stored or transmitted data. They carry no DataMember attribute, so the data contract does not gain them, and having no setter they are also skipped by XmlSerializer. No new field is added, so there is no extra state to load or save. The entity model names its mapped columns explicitly, and an additional unmapped property should probably be ignored by Entity Framework, though loading one lot from the database is a cheap way to confirm it. The summary at the top of the file deserves a few words about the totals, since it describes what the entity holds and how its setters behave.

A test should pin down the values first: 12.50 by 4 gives 50.00, a null cost gives null, and a zero quantity with a known cost gives zero. It should then subscribe to PropertyChanged and check that changing Pmp announces "Pmp" followed by "Coste_total_pmp" and neither of the other totals, while changing Cantidad announces all three. Repeating an assignment should announce nothing. Finally, a data contract round trip should show none of the three names in the output, with the totals still right on the object that comes back.

@@ -7,6 +7,9 @@
  * between the related collections, copies the key and records the original reference. Setting a
  * key that no longer matches the current reference drops that reference. While deserializing,
  * fixups and reference drops are skipped, and tracking is switched on once deserialization ends.
+ * Three read-only totals multiply each unit cost by the quantity. They are calculated on read,
+ * are not serialized or tracked, and are announced through PropertyChanged by the setters of the
+ * values they depend on.
  */
 namespace CalreNix
 {
@@ -152,6 +155,7 @@
                 {
                     _precio_coste_lote = value;
                     OnPropertyChanged("Precio_coste_lote");
+                    OnCosteTotalChanged("Coste_total_lote");
                 }
             }
         }
@@ -166,6 +170,10 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // The quantity is a factor of every total, so all three are announced.
+                    OnCosteTotalChanged("Coste_total_lote");
+                    OnCosteTotalChanged("Coste_total_pmp");
+                    OnCosteTotalChanged("Coste_total_pmp_lote");
                 }
             }
         }
@@ -180,6 +188,7 @@
                 {
                     _pmp = value;
                     OnPropertyChanged("Pmp");
+                    OnCosteTotalChanged("Coste_total_pmp");
                 }
             }
         }
@@ -194,8 +203,49 @@
                 {
                     _pmp_lote = value;
                     OnPropertyChanged("Pmp_lote");
-                }
-            }
+                    OnCosteTotalChanged("Coste_total_pmp_lote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precio_coste_lote multiplied by Cantidad, or null while Precio_coste_lote is null.
+        /// Not a data member: it is calculated on each read and never serialized.
+        /// </summary>
+        public Nullable<decimal> Coste_total_lote
+        {
+            get { return CalcularCosteTotal(_precio_coste_lote); }
+        }
+
+        /// <summary>
+        /// Pmp multiplied by Cantidad, or null while Pmp is null.
+        /// Not a data member: it is calculated on each read and never serialized.
+        /// </summary>
+        public Nullable<decimal> Coste_total_pmp
+        {
+            get { return CalcularCosteTotal(_pmp); }
+        }
+
+        /// <summary>
+        /// Pmp_lote multiplied by Cantidad, or null while Pmp_lote is null.
+        /// Not a data member: it is calculated on each read and never serialized.
+        /// </summary>
+        public Nullable<decimal> Coste_total_pmp_lote
+        {
+            get { return CalcularCosteTotal(_pmp_lote); }
+        }
+
+        /// <summary>
+        /// Common rule of the three totals: an unknown unit cost gives an unknown total, not
+        /// zero, and the product is returned without rounding.
+        /// </summary>
+        private Nullable<decimal> CalcularCosteTotal(Nullable<decimal> costeUnitario)
+        {
+            if (!costeUnitario.HasValue)
+            {
+                return null;
+            }
+            return costeUnitario.Value * _cantidad;
         }
 
         [DataMember]
@@ -252,6 +302,19 @@
             }
             PuedeCerrar = false;
         }
+
+        /// <summary>
+        /// Announces a calculated total. It only raises the event: the setter that changed the
+        /// quantity or the unit cost has already updated the state and PuedeCerrar through
+        /// OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCosteTotalChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     
         /// <summary>
         /// Reference changes only raise the event; the state and PuedeCerrar change only through
